A WHERE clause with NOT is sent to the server with the NOT lost: `NOT (state = 1)` asks for `state=1`, and a negated AND or OR group goes out as if it were not negated. The server then returns the rows the statement excludes and withholds the wanted ones. Negated conditions must go out with their opposite meaning, or be left out when that cannot be expressed safely. An OR group that is left out because one side cannot be sent must also be reported as not sent. NOT itself stays reported as not fully sent.

The method `d` walks the WHERE tree and appends encoded text to a builder. It also returns a bool that is true when a node cannot be fully sent. Those are two separate outputs, and the trouble with NOT is that only one of them is treated with care. The branch for `bGF` calls `d` on the inner node with the prefix "NOT", ignores the result, and leaves whatever text the inner call wrote in the builder.

The prefix then has almost no effect. In the comparison branch its only reader is the argument `Ha.eT(prefix, "NOT")` in the `ConvertLike` call. The operator text itself comes from `GetOperator(op)`, which never hears about the negation. In the AND/OR branch both recursive calls pass null as the prefix, so a NOT in front of a group is forgotten at once.

Take `NOT (state = 1)` on a plain column. Today the inner comparison appends column, operator and value as if the NOT were not there, which gives `state=1`. Under the new lines `GetNegatedOperator` picks the opposite operator and the text is `state!=1`. The first asks for exactly the rows the statement rules out, and no check made after the fetch can bring back rows the server never returned.

Groups go wrong in the same way. `NOT (priority = 1 OR state = 2)` gives `priority=1^ORstate=2` today. The right reading is that neither comparison holds, so the sides must be negated and the joining word must change as well. The new lines produce `priority!=1^state!=2`. In the other direction, `NOT (priority = 1 AND state = 2)` becomes `priority!=1^ORstate!=2`.

The simplest cure would be to write nothing for a NOT. I decide against that because of how an AND reports. It returns true only when both sides fail, so `active = true AND NOT (state = 1)` comes back as sendable even though the NOT side reports failure. Dropping the text would leave that AND reported as sent while half of it is missing. Sending the correct opposite keeps the text in line with the report wherever an opposite exists.

So I push the negation down. `d` works out `negated` once at the top from the prefix it already receives, which keeps the public signature as it is. Other code calls `d` with null as the prefix and so starts in the plain state. In the AND/OR branch `joinsWithAnd` says which separator the result needs: an AND that is not negated and an OR that is negated both use "^", and the other two use "^OR". Both sides get the prefix handed on instead of null.

A NOT inside a NOT has to cancel out. If the `bGF` branch kept passing a fixed "NOT", then `NOT (NOT (state = 1))` would now yield `state!=1`, which would be a new mistake in place of the old one. The branch therefore passes null when it is already negated and "NOT" otherwise, and the double form yields `state=1`.

The operator is swapped only when its text is chosen. The lines that follow still test `op` for the IN pair and for `bHe.bj`, and those tests should see the operator the statement used. The pairs are equal and not equal, less than and greater or equal, greater than and less or equal, IN and NOT IN. `bHe.l`, the operator used for the Contains form, has no partner among the `bHe` values, so it gets the text `NOT%20LIKE` directly. `bHe.bj` keeps its plain text there, because `ConvertLike` already takes the negation as an argument and settles the final operator; I only hand it the same `negated` value.

Turning a negated AND into an OR makes the reporting of OR groups matter more. At present a group joined with OR is left out when either side fails, but the return value is `leftUnsupported && rightUnsupported`, which is false when only one side failed. An enclosing OR then believes the missing group was written. Suppose `a = 1 OR b = 2` sits beside `c = 3` under another OR and the comparison on `b` cannot be sent. The inner group writes nothing and returns false, the outer part begins as `^ORc=3`, and the trimming turns it into `c=3`. Rows with `a = 1` are lost.

That is why `dropped` now feeds the return value too. A group that is left out returns true, the enclosing OR is left out in its turn, and no narrower filter goes out. This is a difference callers can notice: a half-translatable OR is now reported as not sendable. One caller simply returns the negation of what `d` gives, and probably uses it to decide whether the condition still has to be evaluated locally. For a group that was never sent, that is the answer it needs. The rule for AND stays as it is.

There is one shape I refuse to send. A negated AND with an OR group as a side would become an OR that has an AND inside it, for example `a!=1^b!=2^ORc!=3`. The text carries no parentheses, and how the server groups such a mix still has to be checked. Negation should not create a filter whose meaning rests on that, so `IsOrGroup` spots the case and the method returns true with nothing written. A chain of plain ANDs under one NOT is unaffected, since every separator in it becomes "^OR". Mixed groups that are not negated are written as before.

I keep a NOT node returning true even when its text is complete, and make that explicit in the branch. Reporting it as sent would be tempting, but empty fields are a reason for care: in SQL a row with no value in `state` does not satisfy `NOT (state = 1)`, while the server may well return it for `state!=1`. Extra rows are harmless as long as someone still checks them. The cost is that an OR with a NOT directly on one side is still left out, which is slower but safe.

The AND case deserves a second look, because a NOT side now reports failure and still leaves useful text. For `active = true AND NOT (state = 1)` the part is `active=true^state!=1`, which has no loose separator, so the trimming does not touch it. When the negated side cannot be expressed at all it writes nothing, and the loose "^" is cut off in the way it is for any other failed side.

Tests should call `d` with a fresh builder and check both the text and the return value. I would pin each operator pair under NOT, the negated Contains form, both group directions, and the double NOT. Beyond those, a negated AND with an OR inside should give empty text and true, and an OR with one side that cannot be sent should give the same, on its own and nested in another OR. A few plain filters without NOT belong there too, to show that their text does not move.

@@ -175,25 +175,43 @@
 		/// <summary>
 		/// Appends the encoded filter for node to builder and returns true when the node cannot be
 		/// fully sent. AND joins its sides with "^" and OR with "^OR". If either side of an OR
-		/// fails, the whole group is dropped. For an AND the translated side is kept, and the AND
-		/// reports failure only when both sides fail. Binary nodes with other operators, and nodes
-		/// of unhandled kinds, return true.
+		/// fails, the whole group is dropped and reported as failed. For an AND the translated side
+		/// is kept, and the AND reports failure only when both sides fail. Binary nodes with other
+		/// operators, and nodes of unhandled kinds, return true.
+		/// A prefix of "NOT" asks for the opposite of node: a comparison takes the opposite
+		/// operator, and a group negates both sides and swaps AND with OR; for example,
+		/// NOT (a = 1 OR b = 2) gives "a!=1^b!=2". A NOT node always returns true, even when its
+		/// text is sent.
 		/// </summary>
 		public bool d(bFN node, iOT builder, string prefix, bool updatedOnly) {
+			bool negated = Ha.eT(prefix, "NOT");
+
 			if (node is bGK) {
 				bGK binary = (bGK)node;
 				bdM logical = binary.g();
 
 				if (logical == bdM.q || logical == bdM.y) {
-					var separator = logical == bdM.q ? "^" : "^OR";
+					// The text has no parentheses, so a negated AND is not sent when one of its
+					// sides is an OR, which would put an AND inside the resulting OR.
+					if (negated && logical == bdM.q && (IsOrGroup(binary.y()) || IsOrGroup(binary.E()))) {
+						return true;
+					}
+
+					// Under NOT an AND becomes an OR of the negated sides, and the reverse.
+					bool joinsWithAnd = (logical == bdM.q) != negated;
+					var separator = joinsWithAnd ? "^" : "^OR";
+					string sidePrefix = negated ? "NOT" : null;
 
 					iOT part = new iOT();
 					bool leftUnsupported = false, rightUnsupported = false;
-					leftUnsupported = this.d(binary.y(), part, null, updatedOnly);
+					leftUnsupported = this.d(binary.y(), part, sidePrefix, updatedOnly);
 					part.GH(separator);
-					rightUnsupported = this.d(binary.E(), part, null, updatedOnly);
-
-					if (!((leftUnsupported || rightUnsupported) && logical != bdM.q)) {
+					rightUnsupported = this.d(binary.E(), part, sidePrefix, updatedOnly);
+
+					// An OR without one of its sides would exclude rows that the statement wants.
+					bool dropped = !joinsWithAnd && (leftUnsupported || rightUnsupported);
+
+					if (!dropped) {
 						// A failed side leaves a loose separator, which is trimmed here; for
 						// example, an AND whose left side fails gives "^state=1", which becomes
 						// "state=1".
@@ -216,16 +234,17 @@
 						builder.GH(part);
 					}
 
-					return leftUnsupported && rightUnsupported;
+					return dropped || (leftUnsupported && rightUnsupported);
 				}
 
 				else return true;
 			}
 
 			else if (node is bGF) {
-				// NOT is passed down only as the prefix, which the LIKE conversion reads to choose
-				// negated forms.
-				this.d(((bGF)node).i(), builder, "NOT", updatedOnly);
+				// NOT is passed down as the prefix, and a NOT inside a NOT cancels it. The node is
+				// reported as not fully sent even when its opposite has been written.
+				this.d(((bGF)node).i(), builder, negated ? null : "NOT", updatedOnly);
+				return true;
 			}
 
 			else if (node is bGv) {
@@ -274,7 +293,7 @@
 					return true;
 				}
 
-				string operatorText = GetOperator(op);
+				string operatorText = negated ? GetNegatedOperator(op) : GetOperator(op);
 				string value = operand.q;
 				string dataType = column.t.MB("other:internaldatatype");
 
@@ -285,7 +304,7 @@
 						value = JoinValues(operand.au());
 					} else return true;
 				} else if (bHe.bj == op) {
-					string[] converted = ConvertLike(value, operatorText, Ha.eT(prefix, "NOT"));
+					string[] converted = ConvertLike(value, operatorText, negated);
 
 					if (!supported) {
 						return true;
@@ -325,6 +344,13 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether node is two conditions joined by OR, which NOT turns into an AND.
+		/// </summary>
+		private bool IsOrGroup(bFN node) {
+			return node is bGK && ((bGK)node).g() == bdM.y;
 		}
 
 		private string JoinValues(bMp<string> values) {
@@ -420,6 +446,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the text of the operator that means the opposite of op; for example, "=" becomes
+		/// "!=" and "&lt;" becomes ">=". A LIKE pattern (bHe.bj) keeps its plain text here, because
+		/// ConvertLike chooses its negated form.
+		/// </summary>
+		private string GetNegatedOperator(bHe op) {
+			switch (op) {
+				case bHe.q:
+					return GetOperator(bHe.d);
+
+				case bHe.d:
+					return GetOperator(bHe.q);
+
+				case bHe.bf:
+					return GetOperator(bHe.t);
+
+				case bHe.t:
+					return GetOperator(bHe.bf);
+
+				case bHe.v:
+					return GetOperator(bHe.b);
+
+				case bHe.b:
+					return GetOperator(bHe.v);
+
+				case bHe.bl:
+					return GetOperator(bHe.bm);
+
+				case bHe.bm:
+					return GetOperator(bHe.bl);
+
+				case bHe.l:
+					return "NOT%20LIKE";
+
+				default:
+					return GetOperator(op);
+			}
+		}
+
 		private string GetOperator(bHe op) {
 			if (bHe.q == op) {
 				return "=";
